The combined export is documented as putting all results into a single CSV, but today it holds only the summary, the grade counts and the per-point averages. The per-point statistics, the per-session coordinates and the reasons behind each outlier are written only to their own files. Someone who receives only the combined file cannot see why a point was flagged. Callers should be able to ask for any of those three tables to be appended as extra sections, formatted exactly like the standalone files. Existing calls must produce the same text as before.

ExportMasterCsv builds one text from three parts. First come key/value lines for the run: the timestamp, the session count, the point count and the two average precisions. Then come the four grade counts under "=== 品質等級別集計 ===". Last comes a ten-column per-point table under "=== 観測点別詳細 ===". The only outlier information in that table is a bare count per point, taken from outlierReports. The method's summary comment says "統合CSV形式（すべての結果を単一CSVに）", yet the session rows, the range and RMS statistics, and the per-outlier session, type and reason never reach it. A reader of the combined file sees "外れ値数 2" and has no way to learn which sessions were rejected or why.

The other three tables already exist as public methods in the same class. ExportPointStatisticsToCsv, ExportSessionDetailToCsv and ExportOutlierReportToCsv each return a complete table: a header line, then data rows, with every line ending in a newline. The program's analysis code writes each of them to its own file next to 統合結果.csv. The data needed for the missing sections is therefore already passed into ExportMasterCsv, because it receives multiSessionResult, averageResult and outlierReports.

I want the combined file to carry these tables as further sections, separated and titled the same way as the existing ones. The caller should choose which tables to include, and a caller that asks for nothing should get byte-for-byte the output of today. The analysis code calls ExportMasterCsv(combined, average, outliers) with three arguments. A trailing optional parameter whose default means "nothing extra" keeps that call compiling and keeps its output unchanged.

For the parameter I choose a small [Flags] enum, MasterCsvSections, nested in the static class, with None, PointStatistics, SessionDetail, OutlierDetail and All. Three separate booleans would also work, but a call such as ExportMasterCsv(a, b, c, false, true, true) is unreadable at the call site. Adding a fourth section later would also mean adding a fourth positional flag. A flags value reads as MasterCsvSections.SessionDetail | MasterCsvSections.OutlierDetail and extends without reshaping the signature. Because callers must spell the enum's name, it has to be public, and nesting it keeps it next to the only method that uses it. FlagsAttribute lives in System, which the file already imports, so no new using is needed.

Each section reuses the matching standalone method; I do not copy its loop. I considered moving the row-writing loops into shared helpers that take the StringBuilder. That would avoid building an intermediate string, but it would move dozens of lines for no visible gain, and these tables are small. Calling the public method and appending its result guarantees that column order, sort order, escaping and number formats in the combined file match the separate files exactly. It also means any later change to one of those tables shows up in both places automatically. Points are sorted by key, sessions by SessionNo, files by FileName, and outliers by SessionNo within each point.

For layout, every earlier section ends with a blank line before the next "=== … ===" title. The per-point table, however, is followed directly by the return, so the text currently ends on the last point row. A private helper, AppendSection, writes a blank line, then the title wrapped in "=== " and " ===", then the table text with Append rather than AppendLine. The standalone exports already end each line with a newline, so AppendLine would leave a stray empty line. With None nothing is appended at all, so the text still ends on the last point row. With a section requested, the file ends with that section's last row and a single newline, as the standalone files do.

I add the sections after the per-point table, in a fixed order: point statistics, then session detail, then outlier detail. The order does not depend on how the caller combines the flags. It runs from the most aggregated table to the most specific, which follows the order the existing sections already use. Each flag is tested with a bitwise AND against zero, so All and any partial combination behave the same way. The titles are 観測点別統計, セッション詳細 and 外れ値詳細. The first of these is deliberately different from the existing 観測点別詳細, so a reader can tell the averaged table from the statistics table.

Here is a concrete case. Say averageResult has one point "A" and outlierReports maps "A" to a report with TotalObservations 8, OutlierCount 2 and two detected outliers in sessions 3 and 5. With the default, the combined text ends with the row for "A", whose last field is 2, exactly as now. With MasterCsvSections.OutlierDetail, that row is followed by an empty line and "=== 外れ値詳細 ===". Next comes the header "観測点名,総観測数,外れ値数,外れ値率(%),セッション番号,外れ値タイプ,理由", then two rows that each begin "A,8,2,25.0," with session numbers 3 and 5 in turn.

If the dictionary also held a point "B" with no detected outliers, the section would include the row "B,<total>,0,0.0,-,-,外れ値なし". That is the same placeholder row the standalone outlier file writes. "B" appears there even if it is absent from averageResult, because the outlier table is driven by the dictionary's keys, not by the averaged points.

There are edge cases that the combined export now inherits from the reused methods. ExportPointStatisticsToCsv calls Average, Max and Min on each point's observations, and these throw when a point in PointStats has no observations. Asking for the statistics section therefore carries that same precondition into the combined export, but only when the caller requests it. The default path never touches that method.

An empty outlier dictionary produces a section holding only its header line, and an empty session list does the same for the session section. I keep the title and header in those cases rather than dropping the section. A requested section that silently vanished would be harder to read than an empty table.

The session detail rows format FixRate and the raw Lat, Lon and Hgt strings without an explicit invariant culture. That is how the standalone file behaves today, and I leave it unchanged here.

Two comments become inaccurate and need mending. The file header says ExportMasterCsv "stacks a summary, grade counts and a per-point table into one text with section markers". It should now add that the other tables can be appended on request. The comment at the top of ExportMasterCsv talks of "a table" separated by blank lines, and with extra sections there can be several tables, so I reword it to say so. The XML doc gains a param entry for the new argument. Nothing else in the file changes: the four standalone exports, EscapeCsv and the grade and outlier-type mappings keep their behaviour.

A test should pin down three things. First, with the default argument the output matches the current output line for line, ignoring the timestamp line, which depends on DateTime.Now. Second, with All the text after the per-point rows equals, for each section, an empty line, the title line, and then exactly the string that the corresponding standalone method returns for the same input, in the fixed order. Third, with a single flag such as SessionDetail, only that one title appears. A further case could check that the text ends in exactly one newline when sections are present, so that no doubled blank line slips in at the end.

@@ -6,7 +6,8 @@
  * GeoidCorrection.CalculateGeoidHeight at the mean position, written as "-" when no geoid height
  * comes back. Text fields pass through EscapeCsv, and most numeric rows use the invariant culture
  * so that decimals use a dot. ExportMasterCsv stacks a summary, grade counts and a per-point table
- * into one text with section markers.
+ * into one text with section markers, and on request appends the point statistics, session detail
+ * and outlier tables as further sections, each identical to the matching standalone export.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,24 @@
     /// </summary>
     public static class CsvExportService
     {
+        /// <summary>
+        /// 統合CSVに追加で含めるセクション
+        /// </summary>
+        [Flags]
+        public enum MasterCsvSections
+        {
+            /// <summary>追加セクションなし（従来の出力）</summary>
+            None = 0,
+            /// <summary>観測点別統計</summary>
+            PointStatistics = 1,
+            /// <summary>セッション詳細</summary>
+            SessionDetail = 2,
+            /// <summary>外れ値詳細</summary>
+            OutlierDetail = 4,
+            /// <summary>すべての追加セクション</summary>
+            All = PointStatistics | SessionDetail | OutlierDetail
+        }
+
         /// <summary>
         /// 平均計算結果をCSV形式で出力する
         /// </summary>
@@ -215,14 +234,16 @@
         /// <param name="multiSessionResult">複数セッション結果</param>
         /// <param name="averageResult">平均計算結果</param>
         /// <param name="outlierReports">外れ値レポート辞書</param>
+        /// <param name="extraSections">追加で出力するセクション（既定はなし）</param>
         /// <returns>統合CSV形式の文字列</returns>
         public static string ExportMasterCsv(
             Models.MultiSessionResult multiSessionResult,
             Models.MultiPointAverageResult averageResult,
-            Dictionary<string, Models.OutlierReport> outlierReports)
-        {
-            // The result mixes key/value lines, section titles and a table separated by blank
-            // lines, so it is not one rectangular CSV table.
+            Dictionary<string, Models.OutlierReport> outlierReports,
+            MasterCsvSections extraSections = MasterCsvSections.None)
+        {
+            // The result mixes key/value lines, section titles and one or more tables separated by
+            // blank lines, so it is not one rectangular CSV table.
             var sb = new StringBuilder();
 
             // ヘッダー
@@ -269,10 +290,43 @@
                              $"{GetQualityGradeString(result.QualityGrade)},{outlierCount}"));
             }
 
+            // 追加セクション（指定された場合のみ）
+            // Each section reuses the standalone table export, so its columns, sort order and
+            // number formats match the separate CSV files exactly. The order is fixed regardless
+            // of how the flags are combined.
+            if ((extraSections & MasterCsvSections.PointStatistics) != 0)
+            {
+                AppendSection(sb, "観測点別統計", ExportPointStatisticsToCsv(multiSessionResult));
+            }
+
+            if ((extraSections & MasterCsvSections.SessionDetail) != 0)
+            {
+                AppendSection(sb, "セッション詳細", ExportSessionDetailToCsv(multiSessionResult));
+            }
+
+            if ((extraSections & MasterCsvSections.OutlierDetail) != 0)
+            {
+                AppendSection(sb, "外れ値詳細", ExportOutlierReportToCsv(outlierReports));
+            }
+
             return sb.ToString();
         }
 
         #region ヘルパーメソッド
+
+        /// <summary>
+        /// 統合CSVに見出し付きのセクションを追記する
+        /// </summary>
+        private static void AppendSection(StringBuilder sb, string title, string content)
+        {
+            // A blank line separates the new section from the one before it, matching the layout
+            // of the summary and grade sections.
+            sb.AppendLine();
+            sb.AppendLine($"=== {title} ===");
+            // The table exports already end every line with a newline, so the content is appended
+            // as it is without adding another line break.
+            sb.Append(content);
+        }
 
         /// <summary>
         /// CSVフィールドをエスケープする
